The manager tests check saving in only a narrow way. Only the first axis of a single card is checked, and only one child device. Nothing checks that a load followed by a save with no changes gives back the file's own values. Nothing checks that several cards keep their order and stay apart when saved, or that every axis is written. Nothing checks that several children each come back once, in the order they were added. A regression in any of these would corrupt saved configurations without any test failing. The tests should cover all of these cases.

The tests load configuration files written by StandIn and check that millimetre values in the file read as pulses. One test saves back in millimetres. Another nests a child device under its parent and checks that the child is saved. These tests all follow one path: one card, axis 0, one child. The save side does the most conversion and rewriting of the XML, so it is the part most likely to break quietly.

The save test calls `motion.AxisVelMax(0, 60000)` and checks that `MaxVel` on `Axis[@Index='0']` reads "60". It also checks that `PositiveLimit` and `FASpeed` keep "300" and "500". The second axis is never touched or read, although the card reports `AxisNum` 2. If the save loop wrote only the first axis, or used the wrong index for the second, the test would still pass. Probably the only thing that would catch it is the `Velocity` comparison after reload. That comparison cannot catch an axis that is never changed, because an unchanged value just comes back from the untouched file. So I set axis 1 to 75000 pulses in the same test. At the card's 0.001 mm per pulse that is 75 mm. I check "75" on `Axis[@Index='1']` in the copy, and again in the original file after Dispose. The second check shows that the Dispose write-back also covers more than the first axis.

The same test checks that the child is written "inside its parent's Device element, after the parent's own attributes". It only reads `/PlugInDevice/Device/Device`, so the "after" part of that sentence is never checked. I make it a real check. I take the saved parent's child nodes as an array, find the parent's `SpecificAtt` in it, and assert that it comes before the child `Device` element. I also require the index to be non-negative, so a missing `SpecificAtt` cannot pass by accident.

The first missing case is the identity case. Load the StandIn card, save without changing anything, and read the file back. The file was written with `MaxVel` 50 and `PositiveLimit` 300. These are read as 50000 and 300000 pulses, so they must be written as "50" and "300" again. `FASpeed` is not converted and must stay "500". The existing test only checks the modified value, so a save that applied the conversion twice, or not at all, to unmodified fields could hide behind the single `AxisVelMax` call. Consider 50000 pulses with 0.001 mm per pulse. A correct save writes "50". A save that skipped the conversion would write "50000", and one that divided twice would write "0.05". The new test pins "50".

For `Accel` the file value is 0.1, and the load test compares it as a double. In the saved text I would rather not depend on how the double is formatted. So I parse the attribute with `double.Parse` and `CultureInfo.InvariantCulture` and compare with 0.1. The attribute text was produced from that same double, so the comparison holds exactly. This needs a `System.Globalization` using, and I also use it to format the child IDs. The untouched-save test also counts the `Axis` elements under the saved `SpecificAtt` and compares the count with the device's `AxisNum`. That assumes StandIn writes one `Axis` element per axis, which the `Index` attribute strongly suggests.

The second missing case is several cards. `InitializeInitiatesEveryDevice` already loads two cards, but it only checks `Active`. I extend it to check that `DeviceCount` is 2, that the devices come back as IDs 1 and 2 in file order, and that both are inactive before `Initialize`, not just the first. The last point matters. If load left the first device inactive but activated later ones, the existing assertion on device 0 would not notice.

Then I add a separate save test for two cards. I change only the second card's axis 0 to 70000 pulses, then save a copy. The copy must have exactly two top-level `Device` elements. The first must still show `MaxVel` "50" and the second "70". If devices were written in the wrong order, or if a shared element or a stale loop variable wrote the same values for both, one of these strings would be wrong. I considered checking an `ID` attribute on each top-level `Device`. The existing comment says the child's ID is saved as an attribute of its `Device` element, but I do not want to assume the card layout works the same way. Instead I reload the copy into a second manager and compare, index by index, the `ID` and the `Velocity` of the original and reloaded devices. That covers order and round-trip without depending on where the card keeps its ID.

The third missing case is several children. The existing child test adds one `TestCamera`, so a save that wrote only the last child, or wrote one child per parent slot, would pass. The new test appends three child `Device` elements to the parent through `TestXml.Import`, exactly as the existing test builds one. Each child gets an ID of 9, 10 or 11 and a `Width` of 64 times its ID, and each is added with `AddChildDevice`. The saved copy must have exactly three `/PlugInDevice/Device/Device` elements, with IDs and widths in the order the children were added. An exact count catches duplication. A save that wrote each child element once as part of the parent's XML and again from the child list would otherwise pass an order-only check.

For the copies I use `Path.ChangeExtension(file, ...)` with a distinct suffix per test, not the `Replace("Devices.xml", "Copy.xml")` trick. If StandIn's file name ever differed, `Replace` would quietly return the original path and the test would save over its own input. `ChangeExtension` always gives a new path next to the input file.

Every new test follows the file's habits. Managers are created before `try`, disposed in `finally`, and a second manager is used for reloads. `Dispose` writes the loaded file back, which is harmless here because each test writes its own file through StandIn.

The header comment lists what the tests cover. It also says "the last test" shows that Dispose writes back the loaded file. Once the children test goes at the end, that is no longer true, so I rewrite the header. It now mentions the new cases and names the millimetre save test as the one showing the Dispose write-back.

None of the existing assertions are loosened. Everything I add either sits next to the current checks or comes in a new `[Fact]`. Everything called is already used in this file in the same way: `StandIn.Load`, `StandIn.Write`, `StandIn.Card`, `AxisVelMax`, `Element`, `TestXml.Import`, `AddChildDevice`, `SaveToFile`, `LoadFormFile`, `GetDevice` and `Velocity`. The only additions are standard `System`, `System.IO`, `System.Linq`, `System.Globalization` and `System.Xml` members.

@@ -2,10 +2,13 @@
  * Exercises the device manager over configuration files written by StandIn. The tests cover
  * loading a card with its millimetre settings read as pulses, skipping a device whose plug-in
  * can't load, initiating every device, saving back in millimetres with a child device nested under
- * its parent, and logging a failed save in the finalizer. Each test disposes its managers in
- * finally, and the last test shows that Dispose also writes back the loaded file.
+ * its parent, saving an untouched file without changing its values, saving several cards and
+ * several children in order, and logging a failed save in the finalizer. Each test disposes its
+ * managers in finally, and the millimetre save test shows that Dispose also writes back the loaded
+ * file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,6 +56,32 @@
         }
 
         [Fact]
+        public void SavingWithoutChangesKeepsTheFileValues()
+        {
+            string file;
+            UTDeviceManager manager = StandIn.Load(out file);
+            try {
+                string copy = Path.ChangeExtension(file, ".Untouched.xml");
+                Assert.True(manager.SaveToFile(copy));
+                XmlDocument saved = new XmlDocument();
+                saved.Load(copy);
+                // Nothing changed, so the pulses read at load go back out as the millimetres the
+                // file was written with, and Accel and FASpeed, which load unconverted, come back
+                // as they were.
+                XmlElement axis = (XmlElement)saved.SelectSingleNode("/PlugInDevice/Device/SpecificAtt/Axis[@Index='0']");
+                Assert.Equal("50", axis.GetAttribute("MaxVel"));
+                Assert.Equal("300", axis.GetAttribute("PositiveLimit"));
+                Assert.Equal("500", axis.GetAttribute("FASpeed"));
+                Assert.Equal(0.1, double.Parse(axis.GetAttribute("Accel"), CultureInfo.InvariantCulture));
+                // Every axis is written back, not only the first.
+                Assert.Equal(((MotionDevice)manager.GetDevice(0)).AxisNum, saved.SelectNodes("/PlugInDevice/Device/SpecificAtt/Axis").Count);
+            }
+            finally {
+                manager.Dispose();
+            }
+        }
+
+        [Fact]
         public void SkipsAndLogsADeviceWhosePlugInIsMissing()
         {
             int before = TestXml.LogLines("Error").Length;
@@ -104,14 +133,54 @@
             UTDeviceManager manager = new UTDeviceManager();
             try {
                 manager.LoadFormFile(StandIn.Write(StandIn.Card(1, StandIn.PlugIn), StandIn.Card(2, StandIn.PlugIn)));
+                Assert.Equal(2, manager.DeviceCount);
+                // Devices keep the order of their Device elements in the file.
+                Assert.Equal(1, manager.GetDevice(0).ID);
+                Assert.Equal(2, manager.GetDevice(1).ID);
                 // A loaded device stays inactive until Initialize runs.
                 Assert.False(manager.GetDevice(0).Active);
+                Assert.False(manager.GetDevice(1).Active);
                 Assert.True(manager.Initialize());
                 Assert.True(manager.GetDevice(0).Active);
                 Assert.True(manager.GetDevice(1).Active);
             }
             finally {
                 manager.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SavesEveryCardInLoadOrder()
+        {
+            UTDeviceManager manager = new UTDeviceManager();
+            UTDeviceManager reloaded = new UTDeviceManager();
+            try {
+                string file = StandIn.Write(StandIn.Card(1, StandIn.PlugIn), StandIn.Card(2, StandIn.PlugIn));
+                Assert.True(manager.LoadFormFile(file));
+                // Only the second card changes, so a save that mixed up the devices would show 70
+                // on the wrong one.
+                ((MotionDevice)manager.GetDevice(1)).AxisVelMax(0, 70000);
+
+                string copy = Path.ChangeExtension(file, ".Both.xml");
+                Assert.True(manager.SaveToFile(copy));
+                XmlDocument saved = new XmlDocument();
+                saved.Load(copy);
+                XmlNodeList devices = saved.SelectNodes("/PlugInDevice/Device");
+                Assert.Equal(2, devices.Count);
+                Assert.Equal("50", ((XmlElement)devices[0].SelectSingleNode("SpecificAtt/Axis[@Index='0']")).GetAttribute("MaxVel"));
+                Assert.Equal("70", ((XmlElement)devices[1].SelectSingleNode("SpecificAtt/Axis[@Index='0']")).GetAttribute("MaxVel"));
+
+                // Reloading gives the same devices in the same order with the same pulse values.
+                Assert.True(reloaded.LoadFormFile(copy));
+                Assert.Equal(2, reloaded.DeviceCount);
+                for (int i = 0; i < 2; i++) {
+                    Assert.Equal(manager.GetDevice(i).ID, reloaded.GetDevice(i).ID);
+                    Assert.Equal(((MotionDevice)manager.GetDevice(i)).Velocity, ((MotionDevice)reloaded.GetDevice(i)).Velocity);
+                }
+            }
+            finally {
+                manager.Dispose();
+                reloaded.Dispose();
             }
         }
 
@@ -126,6 +195,8 @@
                 // 60000 pulses at 0.001 mm per pulse is 60 mm, which is the MaxVel the saved files
                 // show.
                 motion.AxisVelMax(0, 60000);
+                // The second axis changes too, so the saves must convert more than the first axis.
+                motion.AxisVelMax(1, 75000);
 
                 XmlElement parentNode = (XmlElement)motion.Element;
                 // ImportNode puts the child element into the parent's document, so the child is
@@ -146,11 +217,16 @@
                 Assert.Equal("60", axis.GetAttribute("MaxVel"));
                 Assert.Equal("300", axis.GetAttribute("PositiveLimit"));
                 Assert.Equal("500", axis.GetAttribute("FASpeed"));
+                XmlElement secondAxis = (XmlElement)saved.SelectSingleNode("/PlugInDevice/Device/SpecificAtt/Axis[@Index='1']");
+                Assert.Equal("75", secondAxis.GetAttribute("MaxVel"));
                 // The child is written inside its parent's Device element, after the parent's own
                 // attributes.
                 XmlElement childSaved = (XmlElement)saved.SelectSingleNode("/PlugInDevice/Device/Device");
                 Assert.Equal("9", childSaved.GetAttribute("ID"));
                 Assert.Equal("640", ((XmlElement)childSaved.SelectSingleNode("SpecificAtt")).GetAttribute("Width"));
+                XmlNode[] parts = childSaved.ParentNode.ChildNodes.Cast<XmlNode>().ToArray();
+                int own = Array.IndexOf(parts, childSaved.ParentNode.SelectSingleNode("SpecificAtt"));
+                Assert.True(own >= 0 && own < Array.IndexOf(parts, childSaved));
 
                 Assert.True(reloaded.LoadFormFile(copy));
                 MotionDevice again = (MotionDevice)reloaded.GetDevice(0);
@@ -168,6 +244,43 @@
             // saved it.
             original.Load(file);
             Assert.Equal("60", ((XmlElement)original.SelectSingleNode("//Axis[@Index='0']")).GetAttribute("MaxVel"));
+            // The second axis was saved by Dispose as well.
+            Assert.Equal("75", ((XmlElement)original.SelectSingleNode("//Axis[@Index='1']")).GetAttribute("MaxVel"));
+        }
+
+        [Fact]
+        public void SavesEveryChildOnceInTheOrderItWasAdded()
+        {
+            string file;
+            UTDeviceManager manager = StandIn.Load(out file);
+            try {
+                MotionDevice motion = (MotionDevice)manager.GetDevice(0);
+                XmlElement parentNode = (XmlElement)motion.Element;
+                int[] ids = { 9, 10, 11 };
+                foreach (int id in ids) {
+                    XmlElement childNode = (XmlElement)parentNode.AppendChild(TestXml.Import(parentNode.OwnerDocument, "<Device><CommonAtt/><SpecificAtt/></Device>"));
+                    UTBaseDevice child = new TestCamera { Element = childNode };
+                    child.SetParameter("ID", id);
+                    child.SetParameter("Width", id * 64);
+                    motion.AddChildDevice(ref child);
+                }
+
+                string copy = Path.ChangeExtension(file, ".Children.xml");
+                Assert.True(manager.SaveToFile(copy));
+                XmlDocument saved = new XmlDocument();
+                saved.Load(copy);
+                // Each child appears exactly once, so none is dropped or written twice.
+                XmlNodeList children = saved.SelectNodes("/PlugInDevice/Device/Device");
+                Assert.Equal(ids.Length, children.Count);
+                for (int i = 0; i < ids.Length; i++) {
+                    XmlElement childSaved = (XmlElement)children[i];
+                    Assert.Equal(ids[i].ToString(CultureInfo.InvariantCulture), childSaved.GetAttribute("ID"));
+                    Assert.Equal((ids[i] * 64).ToString(CultureInfo.InvariantCulture), ((XmlElement)childSaved.SelectSingleNode("SpecificAtt")).GetAttribute("Width"));
+                }
+            }
+            finally {
+                manager.Dispose();
+            }
         }
     }
 }
